Network view nodes that are very flat get a broken outline. The check for too little room looks only at the width, so a wide node with almost no height still gets its corners cut, and the outline then runs outside the node's own bounds. A node too flat for cut corners should get the same plain rectangle that a too narrow one gets, with the same limit of 5 for height as for width. This includes heights from 3 up to 5, which are notched today. All other sizes must keep their present outline.

UpdateOutlineGeometry decides between a plain rectangle and a notched shape, and it makes that decision from Extent.Width alone. Anything narrower than 5 becomes a RectangleGeometry, and everything else goes on to pick a slant and cut two corners. The comment beside the check says that cutting corners leaves no room on such nodes, which is just as true of a node that is too flat. Height is only considered later, when the slant is reduced to 5 or 3, and 3 is the lowest it goes. So for a node whose height is less than 3, even the smallest slant is larger than the side it is cut from.

Take an extent of 100×2. The width passes the check, the height first brings the slant down to 5 and then to 3, and the figure starts at (3,0). It continues through (100,0), (100,-1), (97,2), (0,2) and (0,3). The second of the segment points lies one unit above the node, because Extent.Height - slant is negative, and the last lies one unit below it. At a height of 0 the same two points become (100,-3) and (0,3), so a node with no height at all still gets an outline that spreads three units either way. With the new decision the shorter side is 2, that is below 5, and the result is a rectangle of 100×2.

The simplest cure would be to add a height comparison to the first condition. That works, but it leaves three separate conditions, each of which has to remember both dimensions, and forgetting one of them is exactly how this gap exists. Both slant comparisons already ask whether either side is below a limit, which is the same as asking whether the shorter side is. I therefore take the shorter side once with Math.Min and let it drive both the rectangle decision and the slant. The choice of slant then fits in a small static helper that takes a single number.

Another option is to clamp the slant to the height, so that flat nodes keep a tiny notch. I don't want that. Narrow nodes already fall back to a rectangle, and a cut of one or two units would hardly read as a notch. Treating both directions alike is easier to explain, and it needs no new sort of shape.

Using 5 for height does change slightly more than the strictly broken sizes. A 100×4 node today gets slant 3 and the points (100,1), (97,4), (0,4) and (0,3), which all stay inside the node. It becomes a rectangle now. I accept this because a 4×40 node is already a rectangle, and a separate limit for height would need a justification that the code doesn't offer. The limit itself stays exclusive: 100×5 keeps slant 3, with its right edge ending at y = 2.

For every extent with both sides at least 5, the slant must come out as before. In the helper I test the smaller limit first and return early, where the present code assigns 5 and then overwrites it with 3. The order is reversed but the values agree: 15×40 has a shorter side of 15 and gets 5, 8×40 gets 3, and 100×50 gets the default of 8. A side of exactly 10 still gives 5 and a side of exactly 20 still gives 8, since all comparisons stay strict. The comment about the smaller threshold winning because it is checked last would become false, so it goes, and its two examples move to the helper.

Nothing around the method has to follow. The editor view model creates these nodes from a node and an appearance, and that constructor call is untouched. The rectangle is built from Extent just as it is now, so flat nodes get the same kind of geometry object that narrow ones already receive. Whatever draws the outline probably copes with it already for that reason.

A test should pin the bounds of the outline rather than only its type. For 100×2 and 100×0 the geometry should be a rectangle that doesn't reach beyond the extent, and 100×4 should be a rectangle as well. On the other side of the limit, 100×5 should still be a path with slant 3. I would add 4×40, 8×40, 15×40 and 100×50 to hold the existing results in place. Checking both 40×8 and 8×40 also confirms that the two directions now share one rule.

@@ -52,28 +52,24 @@
 
 	private const int DEFAULT_OUTLINE_SHAPE_SIZE = 8;
 
+	// A node with a side shorter than this has no room for cut corners.
+	private const int MIN_NOTCHED_SIDE = 5;
+
 	protected override void UpdateOutlineGeometry()
 	{
-		// Nodes narrower than 5 get a plain rectangle, since cutting corners leaves no room.
-		if (Extent.Width < 5)
+		// The shorter side decides how much room there is, so flat nodes are treated like narrow
+		// ones.
+		double shorterSide = Math.Min(Extent.Width, Extent.Height);
+
+		// Too narrow or too flat nodes get a plain rectangle. Cutting the corners of a 100×2
+		// extent would put points at y = -1 and y = 3, outside the node.
+		if (shorterSide < MIN_NOTCHED_SIDE)
 		{
 			OutlineGeometry = new RectangleGeometry(new Rect(Extent));
 		}
 		else
 		{
-			int slant = DEFAULT_OUTLINE_SHAPE_SIZE;
-
-			// The smaller threshold is checked last, so it wins. A 15×40 extent gets slant 5, and
-			// an 8×40 extent gets slant 3.
-			if (Extent.Width < 20 || Extent.Height < 20)
-			{
-				slant = 5;
-			}
-
-			if (Extent.Width < 10 || Extent.Height < 10)
-			{
-				slant = 3;
-			}
+			int slant = GetOutlineSlant(shorterSide);
 
 			var geometry = new PathGeometry();
 
@@ -83,6 +79,7 @@
 			var startPoint = new Point(slant, 0);
 			var lineSegments = new[] {
 				new LineSegment(new Point(Extent.Width, 0), isStroked: true), 
+				// The slant is always smaller than the shorter side here, so no point leaves the node.
 				new LineSegment(new Point(Extent.Width, Extent.Height - slant), isStroked: true),
 				new LineSegment(new Point(Extent.Width - slant, Extent.Height), isStroked: true),
 				new LineSegment(new Point( 0, Extent.Height ), isStroked: true),
@@ -99,6 +96,23 @@
 
 			OutlineGeometry = geometry;
 		}
+	}
+
+	// Returns the corner cut for a node with the given shorter side. A 15×40 extent gets slant 5,
+	// and an 8×40 extent gets slant 3.
+	private static int GetOutlineSlant(double shorterSide)
+	{
+		if (shorterSide < 10)
+		{
+			return 3;
+		}
+
+		if (shorterSide < 20)
+		{
+			return 5;
+		}
+
+		return DEFAULT_OUTLINE_SHAPE_SIZE;
 	}
 
 	#endregion
